Exporting a large job repeats work that grows with its size. Every request for TPS corrections orders all sequence numbers assigned so far, even when it has nothing new to number, and reads the same correction data more than once. Scan definitions fetch the whole point list again for each point, and writing the scans repeats the folder check and rebuilds an identical file pattern per scan. Large exports should stop paying for this. The exported content, the numbering and its order, and the rule that an export without scans leaves no folder must stay as they are.

The costs here are small on a tiny job and add up on a large one, because each sits on a path that runs once per measurement, per correction, per definition point or per scan. What they share is that the same answer is worked out again although nothing has changed since the last time. I want to remove that repetition while keeping everything that ends up in the export identical, so each place needs a look at which part of the repeated work actually carries meaning.

The heaviest one is the numbering in CreateCorrections. Whenever TPSCorrections holds anything, the method flattens all the inner dictionaries, passes every number through OrderBy and takes LastOrDefault. All it wants from this is the highest number. Depending on the framework, ordering may buffer the values and sort them as well, so a call costs at least a full pass over everything numbered so far. The method is keyed, so it probably runs once per setup or a similar unit, and the total then grows much faster than the number of corrections.

The timing of that work is as wasteful as its shape. The highest number is computed before anything is known about the incoming measurements. The comment above the loop says that corrections already numbered under the key are skipped, so a repeated call for the same key finds nothing to do. It still pays for the whole ordering and then throws the result away. The same holds for a call whose measurements carry no correction at all.

I considered a running counter held in a field, which would make the lookup constant time. I decide against it because the numbers live in TPSCorrections, which is probably declared and used outside this method. If any other code adds an entry there, a separate counter falls behind and hands out a number twice. Reading the maximum from the dictionaries themselves cannot drift. A single pass without a buffer, made only when a new correction turns up, takes away most of the cost without adding state that has to be kept in step.

So the loop takes over the decision. It goes through the distinct corrections, skips those whose id is already in sequenceNumbers, and on the first one that survives it asks for the highest number. An empty correctionCollection is a reliable sign that this is the first, because every accepted correction is added to it straight away. From there the counter only increments, so one call makes at most one pass over the existing numbers.

Take existing numbers 1 and 2 under key A and 5 under key B, and a call for key C with two new corrections. Today the three values are ordered, the last is 5, and the new entries become 6 and 7. With the new loop the first new correction triggers a pass that finds 5, and the entries again become 6 and 7. If the call is instead for key A with only its two known corrections, today's code orders the three values for nothing, while the new loop skips both and never looks for a maximum.

The empty case needs to match too. With no numbers anywhere, the present code leaves the counter at 0, and LastOrDefault also gives 0 when the inner dictionaries exist but are empty. The new pass starts from 0 and only moves upwards, so both situations give 0 and the first correction gets number 1. Numbers come from a counter that starts at 0 and is incremented before use, so negative values do not need handling. By the time the pass runs, the current key may already have its own empty dictionary registered, and that contributes nothing to the maximum.

There is one subtle behaviour in the present loop that I need to keep. Its Where is lazy, so the ContainsKey test for each correction runs after the previous one has been added to sequenceNumbers. Two separate correction objects with the same id survive the identity-based Distinct, yet only the first gets an entry. Collecting the new corrections into a list before numbering would break this and make the dictionary's Add throw on the second. Checking inside the loop body, just before numbering, preserves it.

Moving the check into the body also lets me hold the id in a local. At present a newly numbered correction has Id() called twice, once in the filter and once for the Add. I do not know what Id() costs, but it yields a string key and probably builds or looks up something, so once is better than twice. A correction that is already numbered has its id read once before and once after, so nothing is lost there.

The query feeding the loop has a similar duplicate. It filters on item.TpsCorrection being non-null and then selects item.TpsCorrection, so every measurement that has a correction reads the property twice. Selecting first and filtering the selected value gives the same sequence in the same order with one read per measurement. That matters most if the property loads its object on demand, which is plausible for a domain model but would still have to be checked. Distinct stays after the filter with the same comparer.

In CreateScanDefinition the list of definition points is fetched through the scanParameters property for the null test, for the array size, for every loop condition and for every element. With 4 points that is 1 plus 1 plus 5 plus 4, so 11 reads, and with 1000 points it is 2003. If the property assembles its list on each read, filling the array becomes quadratic. Holding the list in a local makes it one read in either case. A null list still leaves ScanDefPoints unset and an empty one still gives an empty array.

CreateScans asks directory.Exists on every pass, although one check before the loop settles it. Depending on the framework, the DirectoryInfo may even keep its earlier negative answer after Create, in which case the folder would be created again for each scan. The check cannot simply become unconditional, because an export without scans must not leave an empty folder behind, so it has to depend on scans holding at least one entry. A job whose scans are all of another shape still gets the folder, as it does today. The export step calls the method with just the operation unit, and that signature stays.

The per-scan string.Format call joins "*" and ".pts" under the invariant culture, which always gives "*.pts". Writing that literal passes the same text to the conversion without formatting it again. It is the smallest gain of the lot, but it sits in the same loop and carries no risk. CultureInfo remains in use by the warning in CreateCorrections, so the import stays needed.

The numbering loop is compiled only under OTHER_DOMAIN_VERSION, so the counter and the search for the maximum belong under the same condition; otherwise a build without the symbol would keep an unused variable. Tests should pin the numbers for a new key after 1, 2 and 5, a repeated call that produces no new entries and leaves the survey's array alone, and two corrections sharing an id. For scans, they should cover zero scans leaving no folder and null, empty and filled point lists. Counting reads on a stub of the scan parameters would guard the improvement itself without relying on timings.

@@ -239,15 +239,19 @@
                 area.MaxDistance = scanParameters.FilterDistanceRange.Y.ToDistanceInUnit(LinearUnit);
             }
 
-            if (scanParameters.ScanDefinitionPoints != null)
+            // The list is read from the parameters once, not again for every point.
+            var definitionPoints = scanParameters.ScanDefinitionPoints;
+            if (definitionPoints != null)
             {
                 // A null list leaves ScanDefPoints unset, while an empty list gives an empty
                 // array.
-                area.ScanDefPoints = new ScanAreaScanDefPoints[scanParameters.ScanDefinitionPoints.Count];
-                for (int i = 0; i < scanParameters.ScanDefinitionPoints.Count; i++)
-                {
-                    area.ScanDefPoints[i] = ToScanDefPoint(scanParameters.ScanDefinitionPoints[i]);
-                }
+                var scanDefPoints = new ScanAreaScanDefPoints[definitionPoints.Count];
+                for (int i = 0; i < scanDefPoints.Length; i++)
+                {
+                    scanDefPoints[i] = ToScanDefPoint(definitionPoints[i]);
+                }
+
+                area.ScanDefPoints = scanDefPoints;
             }
 
             result.Item = area;
@@ -269,21 +273,21 @@
             var scanUtils = ServiceLocator.Current.GetExport<IScanUtils>().Value;
 #endif
 
+            // The Scans folder is checked once, before the loop, and only created when there is at
+            // least one scan, so an export without scans leaves no empty folder.
+            if (scans.Count > 0 && !directory.Exists)
+            {
+                directory.Create();
+            }
+
             foreach (var scan in scans)
             {
-                // The Scans folder is checked on every pass but only created when there is at
-                // least one scan, so an export without scans leaves no empty folder.
-                if (!directory.Exists)
-                {
-                    directory.Create();
-                }
-
                 // Only point cloud shapes are converted; other scan shapes get no file beside the
                 // XML.
                 if (scan.Value.Shape is PointCloud)
                 {
 #if OTHER_DOMAIN_VERSION
-                    ExportResult scanResult = scanUtils.SafeToGmFormat(scan.Key, scansPath, string.Format(CultureInfo.InvariantCulture, "*{0}", ".pts"), workUnit, scan.Value);
+                    ExportResult scanResult = scanUtils.SafeToGmFormat(scan.Key, scansPath, "*.pts", workUnit, scan.Value);
 #endif
                     // A failed conversion is logged as a warning and the loop moves on, so one bad
                     // scan does not stop the export of the rest.
@@ -352,23 +356,10 @@
             // is written only once.
 #if OTHER_DOMAIN_VERSION
             IEnumerable<ITPSCorrection> corrections = tpsMeasurements
-                .Where(item => !(item.TpsCorrection is null))
                 .Select(item => item.TpsCorrection)
+                .Where(item => !(item is null))
                 .Distinct(new IdentityComparer<ITPSCorrection>());
 #endif
-
-            var sequenceNumber = 0;
-
-            if (TPSCorrections.Count > 0)
-            {
-                // Continues numbering after the highest number handed out so far across every key,
-                // so entries for a new key never reuse a number. Example: numbers 1, 2 and 5
-                // already assigned gives a start of 5 and the next entry 6.
-                sequenceNumber = TPSCorrections.Values
-                    .SelectMany(item => item.Values)
-                    .OrderBy(item => item)
-                    .LastOrDefault();
-            }
 
             Dictionary<string, int> sequenceNumbers;
             if (!TPSCorrections.TryGetValue(key, out sequenceNumbers))
@@ -380,11 +371,28 @@
             // Corrections already numbered under this key are skipped, so a repeated call for the
             // same key neither duplicates an entry nor advances the counter.
 #if OTHER_DOMAIN_VERSION
-            foreach (var correction in corrections.Where(item => !sequenceNumbers.ContainsKey(item.Id())))
-            {
+            var sequenceNumber = 0;
+
+            foreach (ITPSCorrection correction in corrections)
+            {
+                // Checked right before numbering, so a second correction with the same id is
+                // skipped as well.
+                string correctionId = correction.Id();
+                if (sequenceNumbers.ContainsKey(correctionId))
+                {
+                    continue;
+                }
+
+                // The highest number is only looked up for the first new correction; a call
+                // without new corrections never needs it.
+                if (correctionCollection.Count == 0)
+                {
+                    sequenceNumber = GetHighestCorrectionNumber();
+                }
+
                 sequenceNumber++;
                 correctionCollection.Add(CreateHexagonLandXMLSurveyTPSCorrection(key, sequenceNumber, correction));
-                sequenceNumbers.Add(correction.Id(), sequenceNumber);
+                sequenceNumbers.Add(correctionId, sequenceNumber);
             }
 #endif
 
@@ -399,5 +407,30 @@
             // always empty.
             return new V12.Corrections();
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Gets the highest correction number handed out so far across every key.
+        /// </summary>
+        /// <returns>The highest number, or 0 if no correction has been numbered yet.</returns>
+        private int GetHighestCorrectionNumber()
+        {
+            // Numbering continues after this value, so entries for a new key never reuse a number.
+            // Example: numbers 1, 2 and 5 already assigned gives 5 and the next entry 6.
+            var highest = 0;
+            foreach (Dictionary<string, int> numbers in TPSCorrections.Values)
+            {
+                foreach (int number in numbers.Values)
+                {
+                    if (number > highest)
+                    {
+                        highest = number;
+                    }
+                }
+            }
+
+            return highest;
+        }
+#endif
     }
 }
